Collecting a bubble coin hides its coin, bubble and arrow sprites, and resetting it shows them again. Each of the two places lists all three sprites separately. The parts should be shown and hidden as one group, so that adding or renaming a part cannot leave one path out of step with the other.

Today `Collect` ends with three `SetActive(false)` calls, on `CoinObject`, `BubbleObject` and `ArrowsObject`. `Reset` ends with the same three calls using `true`. The two lists are identical except for the flag, and nothing ties them together. If a fourth visual part is added later, or one is swapped out, a maintainer has to remember to touch both lists. Missing one would leave a part either stuck hidden after recycling or still floating after pickup.

I will pull the three calls into one private helper, `SetPartsActive(bool active)`, and call it from both places with `false` and `true`. I considered a `GameObject[]` field built in `Awake`, since that is where the three transforms are cached. That would add state and an allocation only to loop over three fixed references. It would also mean `Awake` must run before `Collect` or `Reset`, which holds for `Reset` but adds a needless dependency. A plain method with the three calls in their current order keeps the behaviour easy to check. The helper sits directly after `Collect`, which is the place that uses it first.

Nothing visible to callers changes. The public fields `CoinObject`, `BubbleObject` and `ArrowsObject` stay as they are, because the scene setup assigns them by name. The player code calls `Collect()`, and that call gets exactly the same effect.

Two examples:
- After `Collect()`, the three objects are inactive in the order coin, bubble, arrows, both before and after the change.
- After `Reset()`, the random flip, phase, offset and speed are still set first. Then all three objects become active again in the same order.

The header comment's "hides all three parts" stays true, so no comment needs mending. A test should collect a bubble, check that all three children are inactive, then reset it and check that all three are active again.

@@ -58,9 +58,14 @@
         // Every collected bubble coin adds one to the profile's bubble-coin count.
         PlayerProfile.Instance.NumOfBubbleCoins++;
 
-        this.CoinObject.SetActive(false);
-        this.BubbleObject.SetActive(false);
-        this.ArrowsObject.SetActive(false);
+        this.SetPartsActive(false);
+    }
+    // Shows or hides the coin, bubble and arrow sprites together so they never get out of step.
+    private void SetPartsActive(bool active)
+    {
+        this.CoinObject.SetActive(active);
+        this.BubbleObject.SetActive(active);
+        this.ArrowsObject.SetActive(active);
     }
     public override void Hit()
     {
@@ -76,9 +81,7 @@
         this._offset = Vector3.zero;
         this._speed = UnityEngine.Random.Range(6f, 12f);
 
-        this.CoinObject.SetActive(true);
-        this.BubbleObject.SetActive(true);
-        this.ArrowsObject.SetActive(true);
+        this.SetPartsActive(true);
     }
     public override bool CanBeRecycled()
     {
